The daily sweep and the handling of a deleted session are both meant to reach every live session container, but today either can stop halfway. If one container throws, or is garbage collected at the moment the walk gets to it, the containers after it in the list are silently passed over. They then keep expired instances, or components of a session that no longer exists. Every container that is still alive should get its turn, whatever happens to the others. Errors should stay swallowed as they are now, and registering and removing containers should work as before.

Two walks matter here: the sweep, which calls Cleanup(tick) on each container, and the session-deleted handler, which calls RemoveSession(session.ID) on each. Both take an array snapshot of _containers, test IsAlive, drop the dead entries, and then cast item.Target and call the method on it. Neither has any protection inside the loop. Whatever one container throws leaves the loop at once, and the rest of the snapshot is never visited.

In the handler the try block surrounds the whole loop and its catch is marked as ignored, so the loss is silent. In the sweep the exception travels up, and the summary on Timer_Elapsed says that errors of the sweep are swallowed there. Swallowing is a reasonable policy for background work, but it is applied at the wrong level. It keeps the process safe while giving up on containers that have done nothing wrong.

There is a second way into the same failure that needs no faulty container. IsAlive and Target are two separate reads of a weak reference, and the garbage collector can run between them. IsAlive can answer true and Target can then be null. The cast of null succeeds, the method call on it throws a NullReferenceException, and the walk ends there. It is a narrow window, but the registry exists precisely to hold objects that may vanish at any time.

Take three registered containers A, B and C, in that order, where B throws from Cleanup. Under the present lines A is cleaned, B throws, and C gets nothing. The next sweep is a day away and walks the list in the same order, so if B keeps failing, C is never swept while B stays ahead of it. Under the new lines A is cleaned, B's exception stops at B, and C is cleaned with the same tick.

Now take the same list when a session is deleted and B is collected right after its IsAlive test. At present A drops the session, the call on B's null target throws, C keeps its components for that session, and B's dead entry stays in the list until a later walk. With a single read of Target, B is simply seen as null. Its entry is pruned, the walk continues, and C drops the session as well.

I want both walks to share one private method, forEachLiveContainer, that takes the action to run. It snapshots the list, reads Target once into a local, prunes the entry if that local is null, and otherwise runs the action inside its own try and catch. The local also holds a strong reference, so the container cannot be collected between the test and the call. The sweep and the handler then differ only in the action they pass.

The smaller alternative is a try and catch inside each of the two existing loops. That would cure the throwing container but leave the double read in place, and the same delicate sequence would still be written out twice. Switching the list to the generic weak reference with TryGetTarget would also close the race, but it changes the type of the list and of the out parameter in findContainer for no extra guarantee. One read into a local is enough.

I also considered gathering all live containers into a strong list first and walking that afterwards. It is correct, but it keeps every container alive for the length of the walk, which sits badly with a registry that deliberately holds weak references. Resolving one entry at a time limits the strong reference to the container being served. The snapshot stays, because an action may well cause a container to take itself off the live list.

findContainer has the same pair of reads. There the outcome is milder: if the target disappears between them, the comparison with the wanted container just fails and the dead entry survives that walk. I bring it into line anyway, so that every walk judges an entry by one read. A dead entry is pruned and skipped, and a live one is compared by reference as before. A caller of Remove holds the container it passes, so its own entry cannot turn null during the search.

In the handler I read the session's ID once, before the walk, and keep the surrounding try and catch. If the event arrives without an item, that read throws and is ignored there, so nothing new reaches whoever raised it. The sweep still takes Environment.TickCount once, ahead of the walk, and the lambda captures that value, so all containers are measured against the same moment. The shared method relies on its callers holding _sync, in keeping with the locking rule in the header comment, and its summary says so.

Callers should notice no change in how they use the manager. Containers register and unregister through Instance.Add and Instance.Remove, a reset page calls Cleanup, and the chat client page attaches to the public CleanupTimer; none of those members changes. A failing container still fails quietly, and whatever it managed to do before throwing stays done. Two comments need attention: the header should state that a throwing container is skipped, and the Timer_Elapsed summary should say which errors are left for it to swallow.

A test should register a container that throws between two that record their calls, trigger the sweep, and check that both recorders were called with the same tick. The same arrangement should then be used for a deleted session. Since CleanupTimer is public, a short interval can probably start a sweep without waiting a day. The collection race cannot be forced reliably, so I would settle for a test that drops a container, forces a collection and checks that the remaining ones are still served.

@@ -1,9 +1,9 @@
 /*
  * Keeps the single registry of session containers, held by weak reference so the registry does not
  * keep them alive. A daily timer calls every live container's Cleanup with one shared tick, and a
- * session-deleted event from the session manager makes each container drop that session. Dead
- * references are pruned whenever the list is walked, and all list access goes through the static
- * lock.
+ * session-deleted event from the session manager makes each container drop that session. A container
+ * that throws in either case is passed over and the others are still served. Dead references are
+ * pruned whenever the list is walked, and all list access goes through the static lock.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +64,14 @@
             var l = _containers.ToArray();
             foreach (var item in l)
             {
-                if (!item.IsAlive)
+                // Target is read only once, as the collector may clear it between two reads.
+                object target = item.Target;
+                if (target == null)
                 {
                     _containers.Remove(item);
-                }
-                if (item.Target == container)
+                    continue;
+                }
+                if (target == container)
                 {
                     wref = item;
                     return true;
@@ -77,6 +80,37 @@
 
             wref = null;
             return false;
+        }
+
+        /// <summary>
+        /// Runs the action on every container that is still alive, in list order, and prunes the
+        /// dead entries on the way; callers hold _sync. A container that throws is passed over, so
+        /// it cannot keep the ones behind it from being served.
+        /// </summary>
+        private void forEachLiveContainer(Action<OzGPC_SessionContainer> action)
+        {
+            // A snapshot is walked, as the action may take containers off the live list.
+            var l = _containers.ToArray();
+            foreach (var item in l)
+            {
+                // One read decides whether the entry is dead, and the local keeps the container
+                // alive until the action has been called on it.
+                var container = (OzGPC_SessionContainer)item.Target;
+                if (container == null)
+                {
+                    _containers.Remove(item);
+                    continue;
+                }
+
+                try
+                {
+                    action(container);
+                }
+                catch (Exception)
+                {
+                    // The next container still has to get its turn.
+                }
+            }
         }
 
         public System.Timers.Timer CleanupTimer;
@@ -104,8 +138,8 @@
 
         /// <summary>
         /// Stops the timer while the sweep runs so a slow sweep cannot overlap the next one,
-        /// swallows its errors, and restarts only if Dispose has not cleared the timer in the
-        /// meantime.
+        /// swallows any error not already caught for a single container, and restarts only if
+        /// Dispose has not cleared the timer in the meantime.
         /// </summary>
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -138,17 +172,7 @@
             // One tick serves all containers, so every instance's age is measured against the same
             // moment.
             int tick = Environment.TickCount;
-            var l = _containers.ToArray();
-            foreach (var item in l)
-            {
-                if (!item.IsAlive)
-                {
-                    _containers.Remove(item);
-                    continue;
-                }
-                
-                ((OzGPC_SessionContainer)item.Target).Cleanup(tick);
-            }
+            forEachLiveContainer(container => container.Cleanup(tick));
         }
 
 
@@ -163,20 +187,8 @@
             {
                 try
                 {
-                    var session = e.Item;
-
-                    var l = _containers.ToArray();
-                    foreach (var item in l)
-                    {
-                        if (!item.IsAlive)
-                        {
-                            _containers.Remove(item);
-                            continue;
-                        }
-
-                        ((OzGPC_SessionContainer)item.Target).RemoveSession(session.ID);
-                    }
-
+                    var sessionID = e.Item.ID;
+                    forEachLiveContainer(container => container.RemoveSession(sessionID));
                 }
                 catch
                 {
